Every PosSrvConfig value is a plain string, including the service port, the Redis port, the Redis database number, the database port and the debug flag. Each caller that needs a number or a yes/no has to convert the text itself. Nothing tells anyone that a saved configuration is unusable: an empty address, a port of "abc" or "70000", or a debug flag nobody recognises is simply stored. The class should convert these values consistently and report every setting that cannot work, without changing how the configuration is stored.

PosSrvConfig is a bag of string properties. Each one is a get/set over a private field, and all of them start as null. The comment at the top of the file says outright that callers do any numeric or boolean conversion. The comment on _redisPort says neither port is checked for a numeric range, so "abc" is stored as given. The class holds everything a POS server needs: service address and port, Redis port and database, database code, database address, port, user and password, and the service names. Yet it offers nothing that reads those values as what they mean.

The weakness is structural. Four values are numbers in disguise and one is a flag in disguise. Every consumer that starts a listener, opens a Redis connection or connects to the database has to write its own parsing. It also has to choose on its own whether " 8080 " is acceptable, whether "+80" is, and whether "True" means debug. Those choices can drift apart. Nothing can check a configuration as a whole before it is written or used. The setup code creates a fresh PosSrvConfig and passes it to Utils.SaveConfig as Config.xml, so whatever is in the object goes to disk unchecked.

The obvious alternative the file suggests is to change the property types to int and bool. I reject that. The object is persisted through Utils.SaveConfig, and switching types would probably change the stored XML. Older files holding empty strings or odd text would then fail to load. I also avoid new public properties such as an int PosPort next to POSSrvPort. A serializer that walks public read/write properties would probably write them out as extra elements. So the strings stay exactly as they are, and everything new is a method or a private constant. Serializers that work from properties do not pick up methods or private constants, so the stored form does not change.

Putting validation into the setters is also out. The class comment promises that null, empty and non-numeric values pass through unchanged. Deserialization relies on the setters accepting whatever is in the file. A setter that throws would make a bad file impossible to open and fix. Validation has to be a separate, explicit step.

So the class gets two private static helpers. TryParseNumber returns false for null or empty text. Otherwise it parses the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only: no sign, no thousands separator, no culture surprises. TryParsePort builds on it and also requires the value to lie between MinPort (1) and MaxPort (65535). On any failure it resets the out value to 0. Three public methods wrap the port fields with it: TryGetPOSSrvPort, TryGetRedisPort and TryGetDBPort. TryGetRedisDB uses TryParseNumber alone. A Redis database index is a non-negative integer, and the upper limit depends on the Redis server's own setting, so I do not cap it.

For IsDebug, GetIsDebug returns true when the trimmed text is "1" or "true" in any case, and false otherwise, including for null. I pick a plain bool over a Try method because an absent flag naturally means "not debugging". Validate is stricter. It accepts blank, "0", "1", "true" and "false" in any case, and reports anything else. That way a typo such as "yes" is visible instead of silently meaning off.

Validate returns a List<string> of messages. An empty list means the configuration is usable, and IsValid is the matching shortcut. It collects every problem, not just the first, so a setup screen can show them all at once.

It requires these fields to be non-blank: POSSrvAddr, SimpleCode, DBIP, DBUser, NewPosIISServiceName and NewPosWinServiceName. It requires valid POSSrvPort, RedisPort and DBPort, and a valid RedisDB. It leaves DBPwd alone, because an empty password is a legitimate database setup. It leaves NewPosWinServiceNameDesc alone, because a description is optional.

It adds one cross-field check. If both ports parse and are equal, it reports "服务端口与REDIS端口不能相同: " followed by the number. The config carries no Redis address, so Redis probably runs on the same machine as the service, and one port cannot serve both. That assumption still has to be confirmed against how the Redis connection is actually opened.

Messages are in Chinese, matching the property summaries. Where a value was given, the message appends it, for example "服务端口无效: " plus the text. A null value concatenates as empty, so the message simply ends after the colon.

Some concrete cases. With POSSrvPort set to "8080", nothing today interprets it. After the change, TryGetPOSSrvPort returns true with 8080. With " 8080 " the trim makes it succeed the same way. With "abc", "70000", "0" or "-1" it returns false with 0, and Validate lists "服务端口无效: 70000" (or the respective text). With RedisPort "6379" and POSSrvPort "6379", both parse, and Validate reports the shared port. With RedisDB "0" TryGetRedisDB gives 0. With RedisDB null it returns false, and Validate reports "REDIS数据库无效: ". With IsDebug "True" GetIsDebug is true. With "yes" it is false, and Validate adds "是否调试的值无法识别: yes".

A freshly constructed PosSrvConfig, like the one the setup code creates, has every field null. Validate on it returns a long list, one entry for each required field. That is correct, and it does not affect today's callers. They only construct the object and save it, and nothing calls Validate implicitly. The properties, their attributes and the Column(true) placement all stay as they are, so code that selects columns by that attribute sees exactly the same set, with IsDebug still excluded.

The new code needs System for StringComparison, System.Collections.Generic for the list, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so those three go in above the namespace. The header comment's claim that callers do any numeric or boolean conversion becomes false, so I rewrite that sentence to mention the helpers and that storage is unchanged. The _redisPort comment changes to say that the setter still accepts "abc" but TryGetRedisPort rejects it and Validate reports it. The PosSrvConfig summary gains a line saying the new methods only read fields and never write them.

Tests should pin down several things. The digit-only rule: "80" passes, "+80", "8 0" and "1,000" fail. The port bounds at exactly 1 and 65535 pass, and 0 and 65536 fail. The out value is 0 on failure. RedisDB accepts "0" and rejects "-1". GetIsDebug and the recognised debug values are case-insensitive. Validate stays silent about DBPwd and the description. The equal-port check fires only when both ports are valid. A fully filled, sensible configuration produces an empty list, and IsValid returns true for it.

@@ -2,10 +2,16 @@
  * Holds the settings for one new POS server in the nested PosSrvConfig type: service address and
  * port, Redis port and database, a database code, a debug flag, database connection details and
  * the IIS and Windows service names. The outer BWNewPosSvr class has no members of its own and
- * only contains PosSrvConfig. Every value is a string, including the ports and the debug flag, so
- * callers do any numeric or boolean conversion. All properties except IsDebug carry the
- * Column(true) attribute.
+ * only contains PosSrvConfig. Every value is a string, including the ports and the debug flag.
+ * PosSrvConfig also offers helpers that convert the ports, the Redis database number and the
+ * debug flag, and a Validate method that lists every setting that cannot be used. Values are
+ * still stored as strings, so the saved form does not change. All properties except IsDebug
+ * carry the Column(true) attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MILELOR.SvrMgr.DataUtility
 {
     /// <summary>
@@ -16,9 +22,37 @@
         /// <summary>
         /// Each property is a plain get/set over its backing field with no validation. Null, empty
         /// or non-numeric values pass through unchanged, and every field starts as null.
+        /// The TryGet methods, GetIsDebug and Validate only read these strings; none of them
+        /// writes back to a field.
         /// </summary>
         public class PosSrvConfig
         {
+            /// <summary>
+            /// 端口的有效范围
+            /// </summary>
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
+
+            private static bool TryParseNumber(string text, out int number)
+            {
+                number = 0;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            private static bool TryParsePort(string text, out int port)
+            {
+                if (!TryParseNumber(text, out port) || port < MinPort || port > MaxPort)
+                {
+                    port = 0;
+                    return false;
+                }
+                return true;
+            }
+
             private string _posSrvAddr;
             /// <summary>
             /// 服务IP地址
@@ -40,8 +74,16 @@
                 set { _posSrvPort = value; }
             }
             /// <summary>
-            /// The Redis port is kept apart from POSSrvPort. Both are strings, and neither is
-            /// checked for a numeric range, so text such as "abc" is stored as given.
+            /// 服务端口转为整数，必须在1到65535之间
+            /// </summary>
+            public bool TryGetPOSSrvPort(out int port)
+            {
+                return TryParsePort(_posSrvPort, out port);
+            }
+            /// <summary>
+            /// The Redis port is kept apart from POSSrvPort. Both are strings, and neither setter
+            /// checks a numeric range, so text such as "abc" is stored as given; TryGetRedisPort
+            /// returns false for it and Validate reports it.
             /// </summary>
             private string _redisPort;
             /// <summary>
@@ -53,6 +95,13 @@
                 get { return _redisPort; }
                 set { _redisPort = value; }
             }
+            /// <summary>
+            /// REDIS端口转为整数，必须在1到65535之间
+            /// </summary>
+            public bool TryGetRedisPort(out int port)
+            {
+                return TryParsePort(_redisPort, out port);
+            }
             private string _redisDB;
             /// <summary>
             /// REDIS数据库
@@ -63,6 +112,13 @@
                 get { return _redisDB; }
                 set { _redisDB = value; }
             }
+            /// <summary>
+            /// REDIS数据库转为非负整数
+            /// </summary>
+            public bool TryGetRedisDB(out int db)
+            {
+                return TryParseNumber(_redisDB, out db);
+            }
             private string _simpleCode;
             /// <summary>
             /// 数据库简码
@@ -86,6 +142,18 @@
                 get { return _isDebug; }
                 set { _isDebug = value; }
             }
+            /// <summary>
+            /// 是否调试："1"或"true"（不区分大小写）为真，其余为假
+            /// </summary>
+            public bool GetIsDebug()
+            {
+                if (string.IsNullOrEmpty(_isDebug))
+                {
+                    return false;
+                }
+                string text = _isDebug.Trim();
+                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary>
             /// 数据库IP地址
@@ -108,6 +176,13 @@
                 get { return _dbPort; }
                 set { _dbPort = value; }
             }
+            /// <summary>
+            /// 数据库端口转为整数，必须在1到65535之间
+            /// </summary>
+            public bool TryGetDBPort(out int port)
+            {
+                return TryParsePort(_dbPort, out port);
+            }
             private string _dbUser;
             /// <summary>
             /// 数据库用户
@@ -162,6 +237,91 @@
                 get { return _newPosWinServiceNameDesc; }
                 set { _newPosWinServiceNameDesc = value; }
             }
+
+            /// <summary>
+            /// 检查配置，返回所有问题；列表为空表示配置可用
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                int posPort;
+                int redisPort;
+                int redisDB;
+                int dbPort;
+
+                if (IsBlank(_posSrvAddr))
+                {
+                    errors.Add("服务IP地址不能为空");
+                }
+                bool posPortOk = TryGetPOSSrvPort(out posPort);
+                if (!posPortOk)
+                {
+                    errors.Add("服务端口无效: " + _posSrvPort);
+                }
+                bool redisPortOk = TryGetRedisPort(out redisPort);
+                if (!redisPortOk)
+                {
+                    errors.Add("REDIS端口无效: " + _redisPort);
+                }
+                if (posPortOk && redisPortOk && posPort == redisPort)
+                {
+                    errors.Add("服务端口与REDIS端口不能相同: " + posPort);
+                }
+                if (!TryGetRedisDB(out redisDB))
+                {
+                    errors.Add("REDIS数据库无效: " + _redisDB);
+                }
+                if (IsBlank(_simpleCode))
+                {
+                    errors.Add("数据库简码不能为空");
+                }
+                if (!IsBlank(_isDebug) && !IsKnownDebugValue(_isDebug))
+                {
+                    errors.Add("是否调试的值无法识别: " + _isDebug);
+                }
+                if (IsBlank(_dbIP))
+                {
+                    errors.Add("数据库IP地址不能为空");
+                }
+                if (!TryGetDBPort(out dbPort))
+                {
+                    errors.Add("数据库端口无效: " + _dbPort);
+                }
+                if (IsBlank(_dbUser))
+                {
+                    errors.Add("数据库用户不能为空");
+                }
+                if (IsBlank(_newPosIISServiceName))
+                {
+                    errors.Add("IIS服务名称不能为空");
+                }
+                if (IsBlank(_newPosWinServiceName))
+                {
+                    errors.Add("Windows服务名称不能为空");
+                }
+                return errors;
+            }
+
+            /// <summary>
+            /// 配置是否可用
+            /// </summary>
+            public bool IsValid()
+            {
+                return Validate().Count == 0;
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+            }
+
+            private static bool IsKnownDebugValue(string text)
+            {
+                string value = text.Trim();
+                return value == "0" || value == "1"
+                    || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
     }
